Follow-up dates from Graph that carry a named time zone, such as Pacific Standard Time or Europe/Berlin, come out wrong. Only numeric offsets are applied; for any other name the clock time is returned untouched although it is documented as UTC, so a due date can be hours off. Dates with a named zone should be converted to true UTC, with daylight saving respected, whichever of the two common naming styles the host understands. A name that cannot be resolved should still give the unshifted time, and numeric offsets, UTC and GMT must behave as they do now.

The summary on ToDateTime promises the moment as UTC, but the code keeps that promise only for some inputs. Once UTC and GMT are out of the way, it looks at the first character of timeZone. A sign or a digit means an offset, which is parsed and subtracted. Everything else falls through with the time unchanged, and the comment there says so openly: named zones leave the time as it is.

That is a wrong answer rather than a missing one. Take a dateTime of 2024-07-01 10:00 with timeZone "Pacific Standard Time". The first character is 'P', the condition is false, and the caller receives 10:00 as though it were UTC. The real moment is 17:00 UTC, because the Pacific zone is seven hours behind in July. Nothing tells the caller that the zone has been ignored. The method feeds the start and due dates of messages, so an error of this size can move a deadline to another day.

The numeric branch is right for what it handles and I keep it as it is: the same test on the first character, the same trimming of '+', the same TimeSpan.Parse and the same subtraction. 10:00 with +02:00 still gives 08:00. The new work belongs in the else side of that test, where a string is by elimination a name. A name cannot be reduced to one fixed offset either, since the offset depends on the date. "W. Europe Standard Time" means one hour in January and two in July, so 10:00 becomes 09:00 or 08:00. A table from names to offsets, the obvious extension of the present branch, would therefore be wrong for half the year.

TimeZoneInfo in the standard library already has the rules, so I let it do the arithmetic. The remaining difficulty is naming. Graph can use Windows names as well as IANA names like Europe/Berlin, while a given host may know only one of the two families, depending on the operating system and the runtime version. Asking only for the received name would make the result depend on where the program runs, even for the most ordinary zones.

For that reason I add a short table of pairs, each holding both names of a common zone. The received name is always tried first, so every zone the host knows under that name works without the table. Only when that fails do I look for a pair that contains the name, ignoring case, and try its members. The table does not aim to be complete. It covers widely used zones in both directions, and a further zone is one more row. Newer runtimes can convert between the two families themselves, but I cannot assume that this library targets only those.

When neither name resolves, the time goes back as it came in, which is what happens to every named zone today. Throwing a GraphException is tempting, because a date that cannot be placed is doubtful. But an unfamiliar or custom zone name is still a well-formed string and no breach of the protocol, and refusing it would probably make a message unreadable that can be read now. The summary has to state this fallback, so that the promise of UTC is no longer broader than the behaviour.

The lookup reports failure by exception: TimeZoneNotFoundException for an unknown name, InvalidTimeZoneException for damaged zone data, and SecurityException when the process may not read that data. All three mean that this host cannot supply the zone, so they become null in one small helper. I filter on exactly those types, because catching everything would also hide faults that have nothing to do with the lookup.

The kind of the DateTime needs care. ConvertTimeToUtc throws an ArgumentException if it is given a value marked as UTC together with some other source zone, and the value reaching this branch probably carries that mark already. What it holds at that point is a clock reading from the named zone, so I mark a copy as Unspecified before handing it over. The result comes back marked as UTC. Leaving the mark alone and calling GetUtcOffset would be a subtler mistake: the reading would be treated as a UTC moment, and the offset would be wrong for some hours around each clock change.

Clock changes bring two special cases. In spring some readings never occur: 02:30 on 2024-03-10 does not exist in Los Angeles, and ConvertTimeToUtc rejects it with an exception. Today such a value passes through, so it must not start to fail. I test for it with IsInvalidTime and subtract the zone's offset for that reading, which is the standard one, giving 10:30 UTC. In autumn a reading can occur twice, and there the library chooses standard time, so 01:30 on 2024-11-03 becomes 09:30 UTC. The input holds nothing that would allow a better choice.

There is also a reason to use ConvertTimeToUtc for ordinary readings instead of subtracting an offset every time. Subtracting nine hours from the smallest possible date throws, whereas ConvertTimeToUtc stops at the minimum. A placeholder date of year 1 with "Tokyo Standard Time" therefore still yields a value, as it does now.

Callers see no change in signature, but they do see different values: a start or due date with a resolvable named zone now moves by that zone's offset. That is the purpose of the work. It still has to be checked whether any consumer compensates for the missing conversion by itself, since it would then shift the time twice. The comments have to follow as well, because the one above the offset test says the opposite of the new behaviour, and the header should mention that dates are normalised to UTC.

Tests should pin 2024-07-01 10:00 in "Pacific Standard Time" and in "America/Los_Angeles", both giving 17:00, so that the pairing is exercised whichever family the host knows. A January and a July date in "W. Europe Standard Time" show that daylight saving counts. Beyond those I want the nonexistent 02:30, the repeated 01:30, a year 1 date in Tokyo, and an invented zone name that leaves 10:00 alone. The existing +02:00 and -05:30 examples should stay at 08:00 and 15:30, and each converted result should have the kind Utc.

@@ -2,7 +2,8 @@
  * Converts parts of parsed Graph JSON into library types: string arrays, mail addresses and
  * address collections, nullable dates, and message IDs. A missing value becomes an empty array, an
  * empty collection or null. A value of the wrong JSON shape is reported as a GraphException with
- * the status ServerProtocolViolation.
+ * the status ServerProtocolViolation. Dates are returned as UTC, converted from the numeric offset
+ * or the named time zone that comes with them.
  */
 using System.Linq;
 using Rebex.Mime.Headers;
@@ -14,6 +15,25 @@
         /// A shared empty result, so a null or empty array allocates nothing.
         /// </summary>
         public static readonly string[] EmptyStrings = new string[0];
+
+        /// <summary>
+        /// Windows and IANA names of common time zones. Graph can send either, and a host may know
+        /// only one of the two.
+        /// </summary>
+        private static readonly string[][] ZoneNamePairs = {
+            new[] { "Hawaiian Standard Time", "Pacific/Honolulu" },
+            new[] { "Alaskan Standard Time", "America/Anchorage" },
+            new[] { "Pacific Standard Time", "America/Los_Angeles" },
+            new[] { "Mountain Standard Time", "America/Denver" },
+            new[] { "Central Standard Time", "America/Chicago" },
+            new[] { "Eastern Standard Time", "America/New_York" },
+            new[] { "GMT Standard Time", "Europe/London" },
+            new[] { "W. Europe Standard Time", "Europe/Berlin" },
+            new[] { "Romance Standard Time", "Europe/Paris" },
+            new[] { "China Standard Time", "Asia/Shanghai" },
+            new[] { "Tokyo Standard Time", "Asia/Tokyo" },
+            new[] { "AUS Eastern Standard Time", "Australia/Sydney" },
+        };
 
         public static string[] ToStringArray(vkvrm value) {
             if (value == null) {
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Reads an object with dateTime and timeZone members and returns the moment as UTC, or
-        /// null when dateTime is absent.
+        /// null when dateTime is absent. The zone may be a numeric offset or a name. A name that
+        /// this host cannot resolve leaves the time as it is.
         /// </summary>
         public static System.DateTime? ToDateTime(vkvrm value) {
             if (value?["dateTime"] == null) {
@@ -87,17 +108,43 @@
                 && !timeZone.Equals("GMT", System.StringComparison.OrdinalIgnoreCase)
             ) {
                 var first = timeZone[0];
-                // Only numeric offsets such as +02:00 or -05:30 are applied. Named zones other
-                // than UTC or GMT leave the time as it is. The '+' is trimmed before
+                // A leading sign or digit means a numeric offset such as +02:00 or -05:30, and
+                // anything else is the name of a zone. The '+' is trimmed before
                 // TimeSpan.Parse. Subtracting the offset turns clock time into UTC: 10:00 with
                 // +02:00 gives 08:00, and with -05:30 it gives 15:30.
                 if (first == '+' || first == '-' || (first >= '0' && first <= '9')) {
                     var offset = System.TimeSpan.Parse(timeZone.TrimStart('+'));
                     dateTime = dateTime.Subtract(offset);
+                } else {
+                    dateTime = FromNamedZone(dateTime, timeZone);
                 }
             }
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Takes a clock time of the named zone and returns the moment as UTC, or the same time
+        /// when the zone cannot be resolved.
+        /// </summary>
+        private static System.DateTime FromNamedZone(System.DateTime dateTime, string name) {
+            var zone = FindZone(name) ?? ZoneNamePairs
+                .Where(pair => pair.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                .SelectMany(pair => pair)
+                .Select(id => FindZone(id))
+                .FirstOrDefault(found => found != null);
+            if (zone == null) {
+                return dateTime;
+            }
+
+            // ConvertTimeToUtc refuses a time marked as UTC when the source is another zone.
+            var clockTime = System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(clockTime)) {
+                // The clock skips this time when daylight saving starts, and ConvertTimeToUtc
+                // would throw. The standard offset applies.
+                return dateTime.Subtract(zone.GetUtcOffset(clockTime));
+            }
+            return System.TimeZoneInfo.ConvertTimeToUtc(clockTime, zone);
         }
 
         internal static MessageId ToMessageId(string value) {
@@ -106,6 +153,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null when this host cannot supply the zone.
+        /// </summary>
+        private static System.TimeZoneInfo FindZone(string name) {
+            try {
+                return System.TimeZoneInfo.FindSystemTimeZoneById(name);
+            } catch (System.Exception error) when (error is System.TimeZoneNotFoundException
+                || error is System.InvalidTimeZoneException
+                || error is System.Security.SecurityException
+            ) {
+                return null;
+            }
+        }
     }
 
 }
